When the extra paths open mid-level, the fifth reinforcement wave is an exact copy of the fourth: 20 B20 releases at 0.5 seconds. It only comes out that way because no branch handles that slot. The reinforcement phase should end on a distinct, stronger closing wave that also brings in V10, so the late paths build to a climax instead of repeating themselves.

In hola, the inner loop runs count2 from 0 to 4 and writes one Wave per slot into rows 2 and 3 of oleadas. The if/else chain only covers count2 0 to 3. On count2 4 nothing is reassigned, so the set_up call reuses whatever the count2 3 branch left in numero, enemigos, num_enemigos, intervalo, veces and wait_time. The existing comment says this openly: slot 4 gets B20, 20 releases at 0.5. The result is that the last wave of the reinforcement phase is indistinguishable from the one before it. That is a missing wave definition, not a deliberate design.

The natural fix follows the pattern every other slot uses: an explicit else if branch for count2 4 that builds its own arrays. I considered widening the count2 3 condition to cover 4 as well. That would only make the current duplication official and add nothing. I also considered changing the loop bound to 4. That would leave slot 4 of rows 2 and 3 empty, and probably something downstream expects five waves per row. A dedicated branch keeps the shape of the data and gives the slot real content.

For the content, the finale keeps B20 as the backbone at the faster 0.5 interval, raised to 30 releases. It adds V10, a type set_waves already uses in this level, at intervalo 1 with 10 releases. So numero is 2, and all four arrays are sized from it, as in the other branches. Under the current code slot 4 yields one entry with 20 releases. With the branch it yields two entries with 30 + 10 = 40 releases. wait_time stays 1.0 like the other reinforcement waves. oro is not touched inside the loop, so it remains the 10 set before it, exactly as for slots 0 to 3. gas stays 0.

Both rows receive the new wave, because the branch sits inside the shared inner loop and the outer loop still maps count 0 and 1 to rows 2 and 3. Slots 0 to 3 are untouched, as are set_spawn_points and start_waves(false) after the loops, and the timing in acciones_extra. Two comments become stale. The one before the Wave construction claims count2 4 matches no branch. The one at the top of the loop lists only waves 0 to 3. Both need to describe the new fifth wave.

A test can build the level the existing way, set contador_max to 1 so hola fires quickly, and advance until hola_lanzada is true. It should then check that oleadas[2][4] and oleadas[3][4] now hold two enemy entries, B20 and V10, while slot 3 still holds the single B20 entry. Whether Wave exposes its fields for such assertions still has to be checked.

@@ -400,7 +400,7 @@
         for (int count2 = 0; count2 < 5; count2++)
         {
             // Waves 0 and 1: 10 B20 releases at intervalo 1. Waves 2 and 3: 20 releases at
-            // intervalo 0.5.
+            // intervalo 0.5. Wave 4 closes with 30 B20 at 0.5 plus 10 V10 at 1.
             if (count2 == 0)
             {
                 numero = 1;
@@ -474,8 +474,32 @@
                 wait_time = 1.0f;
             }
 
-            // count2 4 matches no branch, so slot 4 receives the arrays and values built for
-            // count2 3: B20, 20 releases at 0.5.
+            else if (count2 == 4)
+            {
+                // The closing reinforcement wave mixes V10 into the B20 stream: 30 + 10 = 40
+                // releases.
+                numero = 2;
+                enemigos = new string[numero];
+                num_enemigos = new int[numero];
+                intervalo = new float[numero];
+                veces = new int[numero];
+
+                enemigos[0] = "B20";
+                enemigos[1] = "V10";
+
+                num_enemigos[0] = 1;
+                num_enemigos[1] = 1;
+
+                intervalo[0] = 0.5f;
+                intervalo[1] = 1f;
+
+                veces[0] = 30;
+                veces[1] = 10;
+
+                wait_time = 1.0f;
+            }
+
+            // Every slot from 0 to 4 has its own branch, so no wave reuses the previous one.
             wave = new Wave();
             wave.set_up(punto_aparicion, numero, enemigos, num_enemigos, intervalo, veces, oro, gas, wait_time);
             // 2 + count maps the outer loop's 0 and 1 to rows 2 and 3.
